The options class says the host must supply the required values, but nothing marks which ones those are, and a host that forgets one gets no signal. The remote version URL, the Visual C++ redistributable version URL, the downloader script name and the product check file name all quietly fall back to an empty string. A host should be able to see which values are required, ask a configured options object which of them it never supplied, and have startup fail with one error naming them all. Existing hosts and current defaults must keep working unchanged.

The class summary puts the duty on the host: it is responsible for supplying the required values. The members do not back that up. GetRemoteVersionUrl, GetVcRedistVersionUrl, GetDownloaderScriptName and GetProductCheckFileName each default to a lambda returning string.Empty, and none of their comments says the value is needed. A forgotten property therefore looks exactly like a configured one until somebody uses the empty text.

The cause is that the default serves two purposes. It keeps the object usable without null delegates, which is good, but it also erases the difference between "the host said nothing" and "the host gave an answer". Each property has its own separate lambda as well, so there is no common marker to look for. Whatever consumes these values probably fails later with an error about a URL or a file, far from the configuration mistake.

I treat these four as the required set because an empty URL or file name cannot do the job their comments describe. The neighbouring options are different: Logger falls back to a NoOpLogger, GetManageHosting to false, and BuildHostLogCollector is documented as allowed to return null. Those are meaningful answers, so they stay out of the check. The redistributable URL is the most debatable member of the four; I include it because its default is just as unusable, and a host that really has no such file can still say so by assigning its own delegate.

The obvious alternative is the required keyword on the properties, but that would break every host that omits one today, and it depends on a newer language version than init does. Making the default delegates throw is no better: a host that currently lives with an empty value would start failing. I want the check to be something the host opts into, so I add two public methods, GetMissingRequiredOptions and EnsureRequiredOptions, and nothing in the class calls either of them on its own.

To tell an unsupplied value from a supplied one, I give the four properties a single shared default, a private static delegate called NotSupplied that still returns string.Empty. The check compares by reference against that instance. The other route would be to invoke each delegate and inspect the text, but these are Func values precisely so that they can be evaluated late, probably from configuration, and running them during a startup check could cause reads or exceptions the host does not expect. Comparing references has no side effects.

Take a host that assigns only GetRemoteVersionUrl. Under the present lines, calling GetDownloaderScriptName() on that object yields an empty string, and the object offers no way to learn that this is a default. Under the new lines the same call still yields an empty string, but GetMissingRequiredOptions returns GetVcRedistVersionUrl, GetDownloaderScriptName and GetProductCheckFileName, in that order. EnsureRequiredOptions throws an InvalidOperationException whose message is "Required updater options are not supplied: GetVcRedistVersionUrl, GetDownloaderScriptName, GetProductCheckFileName." Reporting everything at once matters, because otherwise the host fixes one value, restarts, and trips over the next.

Two edge cases deserve a decision. A host can assign null to any of these properties, and that is plainly not a supplied value, so null counts as missing alongside the shared default. A host can also assign its own lambda that returns an empty string; that counts as supplied, since the host answered deliberately and the check does not look at what a delegate returns. The method comment states that the delegates are not invoked, so nobody mistakes this for validation of the contents.

The documentation has to move with the behaviour. Each of the four properties gets a remark saying it is required, and the class summary now refers to the values marked as required and points to EnsureRequiredOptions. The marker field carries a comment that it must stay one shared instance, because replacing it on any property with an identical-looking lambda would make that property silently pass the check.

Tests should pin down that a fresh options object reports all four names in declaration order, that a fully supplied one reports an empty list and does not throw, and that a null delegate is reported. One test should supply delegates that throw when called and confirm that the check still completes, which protects the no-invocation promise. Another should confirm that the four defaults still return an empty string, since that is what hosts that never call the check continue to rely on.

@@ -8,10 +8,16 @@
 namespace Sellezo.Updater;
 
 /// <summary>
-/// Options for UpdaterCore. The host is responsible for supplying the required values.
+/// Options for UpdaterCore. The host is responsible for supplying the values marked as required;
+/// <see cref="EnsureRequiredOptions"/> verifies that it has done so.
 /// </summary>
 public sealed class UpdaterCoreOptions
 {
+	/// <summary>
+	/// Default of every required option. Recognized by reference, so it must stay a single shared instance.
+	/// </summary>
+	private static readonly Func<string> NotSupplied = () => string.Empty;
+
 	public IUpdaterLogger Logger { get; init; } = new NoOpLogger();
 
 	public IFeatureProvider FeatureProvider { get; init; } = new NoOpFeatureProvider();
@@ -26,17 +32,20 @@
 	/// <summary>
 	/// Returns the base URL of the remote version file (update.json), without the version pointer.
 	/// </summary>
-	public Func<string> GetRemoteVersionUrl { get; init; } = () => string.Empty;
+	/// <remarks>Required.</remarks>
+	public Func<string> GetRemoteVersionUrl { get; init; } = NotSupplied;
 
 	/// <summary>
 	/// Returns the base URL of the Visual C++ redistributable version file, without the version pointer.
 	/// </summary>
-	public Func<string> GetVcRedistVersionUrl { get; init; } = () => string.Empty;
+	/// <remarks>Required.</remarks>
+	public Func<string> GetVcRedistVersionUrl { get; init; } = NotSupplied;
 
 	/// <summary>
 	/// Returns the file name of the downloader script.
 	/// </summary>
-	public Func<string> GetDownloaderScriptName { get; init; } = () => string.Empty;
+	/// <remarks>Required.</remarks>
+	public Func<string> GetDownloaderScriptName { get; init; } = NotSupplied;
 
 	public Func<bool> GetManageHosting { get; init; } = () => false;
 
@@ -48,7 +57,8 @@
 	/// <summary>
 	/// Returns the file name used to verify that the site is Sellezo.
 	/// </summary>
-	public Func<string> GetProductCheckFileName { get; init; } = () => string.Empty;
+	/// <remarks>Required.</remarks>
+	public Func<string> GetProductCheckFileName { get; init; } = NotSupplied;
 
 	/// <summary>
 	/// Returns the configured prerequisite items from the "prerequisites" section of update.json.
@@ -74,4 +84,38 @@
 	/// Returns a hosting-specific log collector for the current user session; may return null if the host does not support it.
 	/// </summary>
 	public Func<ILogCollector> BuildHostLogCollector { get; init; } = () => null;
+
+	/// <summary>
+	/// Returns the names of the required options the host has not supplied, in declaration order.
+	/// The delegates are not invoked, so the values they return are not checked.
+	/// </summary>
+	public IReadOnlyList<string> GetMissingRequiredOptions()
+	{
+		var missing = new List<string>();
+		AddIfNotSupplied(missing, GetRemoteVersionUrl, nameof(GetRemoteVersionUrl));
+		AddIfNotSupplied(missing, GetVcRedistVersionUrl, nameof(GetVcRedistVersionUrl));
+		AddIfNotSupplied(missing, GetDownloaderScriptName, nameof(GetDownloaderScriptName));
+		AddIfNotSupplied(missing, GetProductCheckFileName, nameof(GetProductCheckFileName));
+		return missing;
+	}
+
+	/// <summary>
+	/// Throws an <see cref="InvalidOperationException"/> naming every required option the host has not supplied.
+	/// </summary>
+	public void EnsureRequiredOptions()
+	{
+		IReadOnlyList<string> missing = GetMissingRequiredOptions();
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException("Required updater options are not supplied: " + string.Join(", ", missing) + ".");
+		}
+	}
+
+	private static void AddIfNotSupplied(List<string> missing, Func<string> option, string name)
+	{
+		if (option == null || ReferenceEquals(option, NotSupplied))
+		{
+			missing.Add(name);
+		}
+	}
 }
